PostPendingMoods can resend or drop the wrong moods when the pending queue changes while a reply is outstanding. It looks up the mood again by position when the reply arrives. If a mood posted by PostMood is confirmed in the meantime, that position may hold a different, still unsent mood, which then gets removed, or it may be past the end and throw. This happens easily because PostMood queues every mood before uploading it. A resend run should only remove moods it actually delivered, should not throw on a shrunken queue, and should not resend moods that have already been confirmed.

Today PostPendingMoods takes an index into moods.sendPendingMoods and sends the mood at that position. In the reply callback it reads moods.sendPendingMoods[index] a second time and passes that to RemovePendingMood on OK or Conflict. It then recurses with the same index on success, or with index + 1 on failure. The doc comment assumes the queue is untouched between sending and the reply: "the same index now holds the next one".

That assumption does not hold. PostMood calls AddPendingMood before uploading, and its own reply calls RemovePendingMood on OK or Conflict. So while a resend run is waiting for a reply, the queue can grow at the end and, more importantly, shrink anywhere in front of the index. The position read in the callback then no longer names the mood that was sent.

Here is a concrete case. The queue holds P, A, B, where P is a mood whose own PostMood upload is still in flight, and PostPendingMoods(1) sends A. P's reply comes back OK first and removes P, so the queue is A, B. A's reply comes back OK, and the callback reads sendPendingMoods[1], which is B. B is removed although it was never sent. The run then recurses with index 1 on a one-element list, stops, and A stays queued. So A gets resent next time and B is lost.

A simpler case needs only one mood. Mood A is queued by PostMood and a resend run starts while its upload is in flight. PostMood's reply removes A, and the resend reply then reads sendPendingMoods[0] on an empty list, which throws ArgumentOutOfRangeException inside the backend callback.

The cause is that the callback trusts a position instead of the mood it actually sent. My first fix is to hold the mood in a local before sending, send that mood, and remove that mood on success. RemovePendingMood already matches by timestamp and cluster code and does nothing when no entry matches. So removing a mood that PostMood has meanwhile dequeued is harmless, and it still notifies observers as before.

That alone leaves the walk itself depending on positions in a list that can change. Continuing at the same index after a removal can skip entries if something else removed an earlier one in the meantime. I considered searching for the held mood's current position after each reply, but that is fiddly when the mood has already gone. Instead, the public PostPendingMoods(int index) copies the queue once and hands it to a private overload that walks the copy with index + 1 after every reply, whatever the result. The public signature stays, and the index still means a position in the queue as it was at the call. A caller that passes 0 still starts at the front, and a negative index still throws from the list indexer just as it did before.

Walking a copy brings one new case: a mood in the copy may be confirmed by its own PostMood reply before the walk reaches it. Sending it again would only draw a Conflict. So before sending, the walk checks whether a matching entry is still queued, and if not it moves to the next index without a request. That check must use the same rule as AddPendingMood and RemovePendingMood, timestamp plus cluster code. I therefore pull that Find into one private helper and use it in all three places, so the rule cannot drift.

Moods queued after the copy is taken are not visited by that run. That is acceptable because PostMood uploads them itself. If that upload fails, they stay queued for the next PostPendingMoods call, exactly as the header comment describes. OK and Conflict still both count as delivered, and any other reply still leaves the mood queued. What changes is that a failed mood no longer moves the index differently from a delivered one, because the copy never shrinks. The recursion for skipped moods is synchronous, so a long run of already-confirmed moods recurses without waiting, which is fine for queue sizes this app produces.

The doc comment on PostPendingMoods is now wrong about "the same index now holds the next one", so I rewrite it. I also add a sentence to the file header saying the resend walks a copy and skips moods that have left the queue. The comments on PostMood and RemovePendingMood stay true as they are.

A test should queue P, A, B, start PostPendingMoods(1), and complete P's PostMood reply with OK before A's reply completes with OK. Afterwards only B should remain, and B should have been sent. Under the present code A remains and B is gone. A second test should queue a single mood, let its PostMood reply remove it while a resend is in flight, and check that the resend reply neither throws nor touches the queue. A third test should have PostMood confirm a mood before the walk reaches it, and check that no second request goes out for it.

@@ -4,7 +4,9 @@
  * PostMood waits for a location fix, then records the mood both in the queue and in its theme's
  * log before sending it. An OK or Conflict reply dequeues it, and only OK also updates the theme's
  * last vote, its place in the my list and its evaluations. Any other reply leaves it queued for
- * PostPendingMoods to resend. Queue entries are matched by timestamp and cluster code, log entries
+ * PostPendingMoods to resend. PostPendingMoods walks a copy of the queue, so moods queued or
+ * confirmed while it waits for replies do not shift its positions, and it skips moods that have
+ * left the queue meanwhile. Queue entries are matched by timestamp and cluster code, log entries
  * within a theme by timestamp alone.
  */
 using System;
@@ -96,33 +98,47 @@
         }
 
         /// <summary>
-        /// Sends queued moods one at a time starting at index. On success the item is removed
-        /// and the same index now holds the next one, so index is not advanced; on failure index
-        /// moves on, leaving the failed mood queued.
+        /// Sends queued moods one at a time starting at index, walking a copy of the queue taken
+        /// when called, so moods queued or confirmed meanwhile do not shift the positions. Each
+        /// mood is sent only if it is still queued; on OK or Conflict it is removed from the queue,
+        /// on any other reply it stays queued, and either way the walk moves on to the next index.
         /// </summary>
         public void PostPendingMoods(int index)
         {
-            // Recursion stops when index passes the end of the queue, including an empty queue.
-            if (index < moods.sendPendingMoods.Count)
-            {
-                SKBackendAPI.Instance.PostMood(-1, moods.sendPendingMoods[index], (postMoodId, code, response, header) =>
-                                                                               {
-                                                                                   // Conflict counts as delivered here just as in
-                                                                                   // PostMood, so such a mood leaves the queue instead
-                                                                                   // of being retried.
-                                                                                   if (code == System.Net.HttpStatusCode.OK || code == System.Net.HttpStatusCode.Conflict)
-                                                                                   {
-                                                                                       // The mood is read from the queue again when the
-                                                                                       // reply arrives and removed by its timestamp and
-                                                                                       // cluster code.
-                                                                                       RemovePendingMood(moods.sendPendingMoods[index]);
-                                                                                       PostPendingMoods(index);
-                                                                                   }
-                                                                                   else
-                                                                                   {
-                                                                                       PostPendingMoods(index + 1);
-                                                                                   }
-                                                                               });
+            PostPendingMoods(new List<Mood>(moods.sendPendingMoods), index);
+        }
+
+        private void PostPendingMoods(List<Mood> snapshot, int index)
+        {
+            // Recursion stops when index passes the end of the copy, including an empty queue.
+            if (index < snapshot.Count)
+            {
+                // The mood is held here rather than read from the queue when the reply arrives,
+                // since the queue may have changed by then.
+                Mood pendingMood = snapshot[index];
+
+                // A mood confirmed since the copy was taken, for instance by its own PostMood
+                // reply, is not sent again.
+                if (FindPendingMood(pendingMood) == null)
+                {
+                    PostPendingMoods(snapshot, index + 1);
+                    return;
+                }
+
+                SKBackendAPI.Instance.PostMood(-1, pendingMood, (postMoodId, code, response, header) =>
+                                                                {
+                                                                    // Conflict counts as delivered here just as in
+                                                                    // PostMood, so such a mood leaves the queue instead
+                                                                    // of being retried.
+                                                                    if (code == System.Net.HttpStatusCode.OK || code == System.Net.HttpStatusCode.Conflict)
+                                                                    {
+                                                                        // Removed by its timestamp and cluster code, so
+                                                                        // nothing changes if it already left the queue.
+                                                                        RemovePendingMood(pendingMood);
+                                                                    }
+
+                                                                    PostPendingMoods(snapshot, index + 1);
+                                                                });
             }
         }
 
@@ -208,12 +224,21 @@
         }
 
         /// <summary>
+        /// Finds the queued mood with the same timestamp and cluster code, or null when none is
+        /// queued.
+        /// </summary>
+        private Mood FindPendingMood(Mood mood)
+        {
+            return moods.sendPendingMoods.Find(x => x.timestamp == mood.timestamp && x.clusterCode == mood.clusterCode);
+        }
+
+        /// <summary>
         /// A mood already queued with the same timestamp and cluster code is not added twice;
         /// observers are notified either way.
         /// </summary>
         private void AddPendingMood(Mood mood)
         {
-            if (moods.sendPendingMoods.Find(x => x.timestamp == mood.timestamp && x.clusterCode == mood.clusterCode) == null)
+            if (FindPendingMood(mood) == null)
             {
                 moods.sendPendingMoods.Add(mood);
             }
@@ -228,7 +253,7 @@
         {
             // Matches by value rather than by reference, so a copy of a queued mood removes it
             // too; the queue is left as it is when no entry matches.
-            Mood pendingMood = moods.sendPendingMoods.Find(x => x.timestamp == mood.timestamp && x.clusterCode == mood.clusterCode);
+            Mood pendingMood = FindPendingMood(mood);
             
             if (pendingMood != null)
             {
